The Word form generator fills «Field» placeholders only in the main body of the document. A template that puts a placeholder in a header, a footer or a text box, such as a company name or number repeated on every page, keeps the raw «Name» text in the saved and printed form. Also, a seed value longer than Word's 255-character limit on replacement text makes the generation fail outright. Placeholders should be filled wherever they appear in the template. Values of any length, such as long addresses or statements, should be written in full.

Today `GenerateForm` opens a new document from the form's .dot template and walks the seed's `Field` elements. For each one it calls `_document.Content.Find.Execute` with `ReplaceWith: field.Value` and `wdReplaceAll`. It then runs a last wildcard pass with `«*»` that empties whatever placeholders are left. Both passes go through `_document.Content`, and that range is only the main text story of the document.

The first gap comes from that. Word keeps headers, footers, text boxes, footnotes and endnotes in separate story ranges. A find-and-replace on `Content` never reaches them. A template that prints the company number in the page header therefore shows «CompanyNumber» literally. The clean-up pass does not reach that story either, so the placeholder is not even emptied. It stays on the printed form with its guillemets. With a seed field named CompanyNumber whose value is 01234567 and a header containing «CompanyNumber», the present code saves a document whose header still reads «CompanyNumber». The body occurrences read 01234567. After the change both read 01234567.

The second gap is the replacement text. Word's Find refuses a ReplaceWith string longer than 255 characters, and the call then fails with an error. Nothing in `GenerateForm` catches it, so a form with one long field value, such as a registered office address spelled out in full or a statement text, throws out of `GenerateForm` before `SaveAs`. The caller gets no document. A 300-character value therefore aborts generation today. After the change it is written into every occurrence in full. A 40-character value is replaced exactly as before.

I solve both problems in one place. I add a private `ReplaceInAllStories(findText, value, matchWildcards)` and route both the per-field loop and the final `«*»` pass through it. It enumerates `_document.StoryRanges`. Each entry there is only the first range of its story type: the first section's primary header, for instance. Later sections' headers and further text boxes are reached through `NextStoryRange`. So for each story I follow that chain until it returns null and apply the replacement to every range in it. A linked header may be visited more than once. That is harmless, because once its placeholder is replaced the next pass finds nothing.

The per-range work goes into a static `ReplaceInRange`. When the value fits within a new constant `MaxReplaceLength` of 255, it makes the same `Find.Execute` call with `wdReplaceAll` as today, only on the given range instead of `Content`. Short values therefore behave exactly as they do now. That matters because Word's replacement text treats some character sequences specially, and I do not want to change the result for values that already work. When the value is longer, Find's replacement cannot be used. Instead I take `story.Duplicate` and search forward with `wdFindStop`. On each hit I set `found.Text = value` and collapse the range to its end with `wdCollapseEnd`, so that the next search starts after the inserted text. The loop ends when `Execute` returns false.

I also considered always using the find-and-set loop, since it handles every length. That would change behaviour for the short values that are in use today. A single `wdReplaceAll` is also cheaper over COM than one round trip per occurrence. Another option is to split a long value into 255-character chunks and replace a placeholder with the first chunk followed by a fresh marker, repeating until the value is used up. That leaves temporary markers in the document if anything goes wrong, and it is harder to follow. Setting `Range.Text` is simpler and keeps the character formatting of the placeholder for the whole value.

Collapsing after each insertion matters for termination. If the long value happens to contain its own placeholder, searching from the start of the range again would loop forever. Carrying on after the inserted text means each original occurrence is replaced once, which matches what `wdReplaceAll` does. The existing comment still holds: a value containing «…» is picked up later by a field of that name or by the wildcard pass, because those later passes search each story from the start.

The wildcard clean-up always takes the short path, because its value is the empty string. It uses `wdReplaceAll` with `MatchWildcards` in each story, so leftover placeholders in headers and footers are emptied too. Field names are searched with `matchWildcards` false, as before, so a name containing characters that are special in wildcard syntax still matches literally.

The enumeration relies on `StoryRanges` being enumerable as `Word.Range` in a `foreach`, which the interop assembly supports. The collapse needs `ref object`, which follows how the file already passes `template` and `fileName` by reference. The named-argument style of `Find.Execute` is already used here, and `Forward` and `Wrap` are parameters of that same method. No new import is needed, because `Word.WdCollapseDirection` and `Word.WdFindWrap` come from the interop namespace already aliased.

The public surface does not change. `GenerateForm` keeps its signature and still returns false only when the template is missing. It still saves under `getTempFileName()` + "doc", still prints and shows under the same conditions, and `CloseWord` is untouched. The production caller that creates the generator, calls `GenerateForm(data, formDesc, formType, true, false)`, tracks the .doc file and closes Word keeps working unchanged. It simply gets documents with filled headers and no longer fails on long values. I update the class summary and the comments in the loop so they say that placeholders are filled in every story.

A test should pin down four things. First, a template with a placeholder in the body, the primary header of a second section and a text box comes out with all three filled. Second, a value of exactly 255 characters still goes through `wdReplaceAll`, while one of 256 characters is written in full into every occurrence, including one in a footer. Third, a long value that contains its own placeholder does not hang and leaves that inner placeholder emptied by the wildcard pass. Fourth, a template with no header or footer at all still generates normally.

@@ -13,10 +13,14 @@
     /// Produces a form as a Microsoft Word document: a new document from the form's template
     /// (Report Templates\FORM.dot under the programs directory, FORM being the form's Companies House name, e.g. AD01_ECCT)
     /// with each «Field» placeholder replaced by the seed's field of that name, saved as <see cref="getTempFileName"/> + "doc".
+    /// Placeholders are filled in every part of the document (body, headers, footers, text boxes, notes) and values may be of any length.
     /// </summary>
     public class MicrosoftWordGenerator
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Word's Find rejects a replacement text longer than this.
+        private const int MaxReplaceLength = 255;
 
         private BRAROZO _brarozo;
         private readonly string _tempFileName;
@@ -58,12 +62,12 @@
             _document = _word.Documents.Add(ref template);
             foreach (XElement field in XElement.Parse(seedXml).Elements("Field"))
             {
-                // Every occurrence of «name» takes the field's value. A value that itself contains
-                // «…» is replaced in turn by a later field of that name, or emptied below.
-                _document.Content.Find.Execute(FindText: "«" + (string)field.Attribute("name") + "»", ReplaceWith: field.Value, Replace: Word.WdReplace.wdReplaceAll);
+                // Every occurrence of «name», in the body, headers, footers and text boxes alike, takes the field's value.
+                // A value that itself contains «…» is replaced in turn by a later field of that name, or emptied below.
+                ReplaceInAllStories("«" + (string)field.Attribute("name") + "»", field.Value, false);
             }
-            // placeholders the seed has no field for stay empty
-            _document.Content.Find.Execute(FindText: "«*»", MatchWildcards: true, ReplaceWith: "", Replace: Word.WdReplace.wdReplaceAll);
+            // placeholders the seed has no field for stay empty, wherever they are
+            ReplaceInAllStories("«*»", "", true);
 
             // The temp name ends in ".", so this gives a .doc file.
             object fileName = _tempFileName + "doc";
@@ -81,6 +85,45 @@
                 _word.Visible = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every match of findText with value in each story of the document: the body, every section's headers and footers,
+        /// text boxes, footnotes and endnotes. The document's Content alone would reach only the body.
+        /// </summary>
+        private void ReplaceInAllStories(string findText, string value, bool matchWildcards)
+        {
+            foreach (Word.Range story in _document.StoryRanges)
+            {
+                // Each story type lists only its first range; the others (e.g. later sections' headers) follow by NextStoryRange.
+                Word.Range range = story;
+                while (range != null)
+                {
+                    ReplaceInRange(range, findText, value, matchWildcards);
+                    range = range.NextStoryRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every match of findText within one story range; a value too long for Find's replacement
+        /// is written into each match in turn instead.
+        /// </summary>
+        private static void ReplaceInRange(Word.Range story, string findText, string value, bool matchWildcards)
+        {
+            if (value.Length <= MaxReplaceLength)
+            {
+                story.Find.Execute(FindText: findText, MatchWildcards: matchWildcards, ReplaceWith: value, Replace: Word.WdReplace.wdReplaceAll);
+                return;
+            }
+            // Find each match, set its text and carry on after it, so each original occurrence is replaced once.
+            Word.Range found = story.Duplicate;
+            object collapseEnd = Word.WdCollapseDirection.wdCollapseEnd;
+            while (found.Find.Execute(FindText: findText, MatchWildcards: matchWildcards, Forward: true, Wrap: Word.WdFindWrap.wdFindStop))
+            {
+                found.Text = value;
+                found.Collapse(ref collapseEnd);
+            }
         }
 
         /// <summary>The temporary file name (ending in ".") that the document is saved under, with "doc" after it.</summary>
